Removing an option from a device controller should also clear away its moved external files, but the R1 handler contract offers only the separate halves: one call finds the moved files, another deletes a single file. Every caller has to write the loop itself, and must know that deleting may change the very list the search runs over. We want a single call on the handler that deletes all moved external files of an option from a controller and says how many it deleted. Existing implementations and callers must keep compiling and behaving as today.

The contract has a lookup, GetMovedExternalFilesFromController, which takes the option description, the controller and the modified files, and returns an IEnumerable of external files. It also has DeleteExternalFile, which takes the controller's external file list, the root archive folder and exactly one file. Nothing joins the two, so whoever wants an option's moved files gone has to fetch the sequence, loop over it and hand over the list and the archive folder each time. The command that deletes options already uses both methods, passing deviceController.ExternalFiles as the list, so the pairing is a real need.

The awkward part is the return type of the lookup. An IEnumerable promises nothing about when the work happens. If an implementation evaluates lazily over the controller's files, a loop that deletes while it iterates changes the collection underneath the enumeration. Whether the current implementation is lazy still has to be checked, but the contract permits it, and the signature gives no hint. A combined operation is the right place to settle that once: it takes a full copy of the result before the first deletion.

I consider adding a plain member to the interface first. MovedOptionExternalFilesInR1Handler implements this interface, so a new abstract member would stop it from compiling, and any test double would have the same trouble. A default interface method would avoid that, but it needs a language version and runtime that I cannot assume for this program. An extension method in the same namespace works everywhere, reads like a member at the call site, and needs nothing beyond the two existing methods. It does mean that a mock cannot override the combined call itself, only the two calls beneath it, which I find acceptable since those are where the behaviour lives.

For parameters I keep the lookup's three in their order and add the root archive folder, which the deletion needs. The controller's file list is not a separate parameter, because it comes from the controller already passed in; asking for both would let a caller search one controller and delete from another. The result is a count and not the files, because an external file that has just been deleted is probably no longer safe to read from the object store.

Take an option for which the lookup yields two files, A and B. Today the caller receives that sequence and nothing is deleted until it calls DeleteExternalFile twice, with the danger described above if the sequence is lazy. With the combined call, both files are collected first, DeleteExternalFile runs for A and then for B with the same archive folder, and the caller gets 2. When the lookup yields nothing, no deletion is made and the result is 0.

A failure partway through needs a clear statement. If deleting B throws, the exception passes straight to the caller and A has already been handed to the deletion. I don't try to undo anything, since the contract has no operation for restoring a file, so the documentation says that files deleted before the failure stay deleted. The lookup itself has no description at present, so I give it one that points to the combined call, and the deletion's summary gets the same pointer. The header comment mentions the new helper too, and the ToList call requires the System.Linq import.

Tests should use a fake handler and pin down three things: every file from the lookup is deleted once, in lookup order, with the controller's own list and the given archive folder; the returned count matches, including 0 for an empty lookup; and a lazy lookup over a list that shrinks during deletion still completes. That last case is the one that would break if someone later dropped the copy. The four existing signatures that take a controller or a file to delete, and the list-based lookup, stay untouched, so current callers need no change.

@@ -2,9 +2,11 @@
  * Declares how option external files that are reported as moved in R1 are found, deleted and
  * reconciled on a device controller. The handling methods work against the object store, the root
  * archive folder and a custom file archive. They share an externalModifiedFilesToRemove collection
- * that the caller passes in.
+ * that the caller passes in. An extension method combines finding and deleting the moved files
+ * of an option that is removed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Syritia.Archive;
 using Syritia.ObjectStore;
 using Syritia.ObjectStore.DomainObjects;
@@ -21,6 +23,11 @@
         /// </summary>
         List<IExternalFile> GetMovedOptionFilesInR1(List<IExternalFile> optionExternalFiles, List<IExternalFile> controllerExternalFilesList);
 
+        /// <summary>
+        /// Finds the external files on the controller that are identified as moved for the option to
+        /// remove. To delete them as well, use
+        /// <see cref="MovedOptionExternalFilesInR1HandlerExtensions.DeleteMovedExternalFilesFromController"/>.
+        /// </summary>
         IEnumerable<IExternalFile> GetMovedExternalFilesFromController(
             IOptionDescription optionToRemoveDescription,
             IDeviceController deviceController,
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Needs both the controller's external file list and the root archive folder, not only the
-        /// file to remove.
+        /// file to remove. To delete all moved files of an option, use
+        /// <see cref="MovedOptionExternalFilesInR1HandlerExtensions.DeleteMovedExternalFilesFromController"/>.
         /// </summary>
         void DeleteExternalFile(IDomainObjectList<IExternalFile> deviceControllerExternalFiles, IArchiveFolder rootArchiveFolder, IExternalFile deviceControllerFileToRemove);
 
@@ -58,4 +66,31 @@
             IExternalFile optionOriginalFile,
             ExternalModifiedFile externalModifiedFile);
     }
+
+    public static class MovedOptionExternalFilesInR1HandlerExtensions
+    {
+        /// <summary>
+        /// Deletes all moved external files of the option from the controller and returns how many
+        /// were deleted. If a deletion fails, the files deleted before it stay deleted.
+        /// </summary>
+        public static int DeleteMovedExternalFilesFromController(
+            this IMovedOptionExternalFilesInR1Handler handler,
+            IOptionDescription optionToRemoveDescription,
+            IDeviceController deviceController,
+            IEnumerable<ExternalModifiedFile> externalModifiedFiles,
+            IArchiveFolder rootArchiveFolder)
+        {
+            // Deleting may change the list that is searched, so find all moved files first.
+            var movedFiles = handler
+                .GetMovedExternalFilesFromController(optionToRemoveDescription, deviceController, externalModifiedFiles)
+                .ToList();
+
+            foreach (var movedFile in movedFiles)
+            {
+                handler.DeleteExternalFile(deviceController.ExternalFiles, rootArchiveFolder, movedFile);
+            }
+
+            return movedFiles.Count;
+        }
+    }
 }
